Names that mean the same thing are not always recognised as the same when the wandering-trader settings are loaded. A second trader whose id repeats an earlier one, even in another case, stays in the list although lookups only ever find the first. A route that names one camp twice passes as two camps. A foes entry whose zone differs only in case is ignored, and that zone silently gets another zone's foes. Keep the first valid trader per id, require two different camps, match foe zones regardless of case, and log each dropped trader with the reason.

The rule in Load is narrower than the rest of the class assumes. The RemoveAll predicate drops a trader only when its id is null or empty, its route is null, or route.Count is below 2. It looks at one trader at a time, so it cannot notice that an id has already been used, and it counts route entries instead of camps.

Get treats ids differently. It compares with StringComparison.OrdinalIgnoreCase and takes FirstOrDefault, and its comment says that the first trader in the file wins when ids repeat. That is a clear policy, but it holds only inside Get. Data.traders still contains the later trader, so code that walks the list meets a trader that no lookup by id can return.

Errand quests show why this matters. ErrandId joins ErrandPrefix, the trader id, an underscore and the camp, and the comment on the code below it promises one quest per trader, per camp on the route. Two traders that are both called "t1" and both visit "capital" therefore both lead to "tr_t1_capital". If the second is written "T1", its id becomes "tr_T1_capital", a separate quest whose trader id still resolves to the first trader through Get. The server also builds errand ids from a trader's id and its current camp, so the confusion probably reaches players.

Take a file with trader "ulf" on the route capital, harbor and then trader "Ulf" on the route capital, forest. Under the present predicate both survive, and the closing log line reports 2 wandering traders, while Get("Ulf") returns the entry spelled "ulf". With the new rule only "ulf" is kept, the count is 1, and the log says that entry 2, "Ulf", is dropped because an earlier trader has the same id.

I enforce this in Load, not in each consumer. Skipping repeats where quests are built would cure the quests, but every other walk over Data.traders would need the same check. Load already promises that bad traders are removed before other code sees them, so that is where a reader expects the rule. Get can stay as it is, because its first match becomes its only match.

The order of the checks needs care. A repeat should be judged only against traders that are kept. If the first "ulf" has a broken route and the second is sound, the present code removes the first and lets the second take the id, and that must continue to work. So SoundTraders adds an id to the taken set only after FaultOf finds nothing wrong. The set uses StringComparer.OrdinalIgnoreCase, which agrees with the comparison in Get.

A stateful RemoveAll predicate could do the same in fewer lines, but it would hide the dependence on evaluation order inside a lambda. A GroupBy on the id would need the validity filter to run first and would lose the position of each entry. A plain loop that builds the kept list makes the order explicit, preserves file order, and gives me the index for the log message.

The route rule has the same kind of gap. The comment on route asks for at least two camps, but a route of capital, capital has Count 2 and passes, which leaves a trader with nowhere to travel. Counting distinct entries gives 1 for that route, so the trader is dropped. A route of capital, harbor, capital has two distinct camps and is still accepted unchanged, since returning to a camp is a reasonable thing to write. I compare camp ids exactly, because nothing here says that camps ignore case, and guessing otherwise could drop a route that works today.

The stricter route rule also interacts with repeated ids. When the first "ulf" has the route capital, capital, it passes today and shadows a sound "ulf" further down. Under the new rule it is dropped without taking the id, so the later one becomes the trader that Get returns. That follows from the stated policy once the first entry counts as invalid, but it is a visible difference in such a file.

The foes lookup has its own form of the problem. InZone compares zone names without regard to case, while FoesOf calls TryGetValue on a dictionary created with the default comparer, which is case-sensitive. Suppose the foes are keyed "Forest" and then "meadows", and the zone is "Meadows". TryGetValue fails, and FoesOf falls through to the first value, so travellers in Meadows meet the Forest foes with no sign that anything is wrong. The new lookup finds "meadows" before it reaches the fallback.

The obvious alternative is to give the foes dictionary a case-insensitive comparer in its initializer. That depends on the deserializer filling the existing instance instead of replacing it, and two keys that differ only in case would collapse into one entry. I prefer to try the exact key first and then scan the keys without regard to case. Every lookup that succeeds today returns the same value, and if both "meadows" and "Meadows" are present, an exact spelling still selects its own entry. The scan runs only after a miss, and a table with one entry per zone should be small. A null zone skips both steps and takes the fallback as before.

Dropping more traders raises the cost of dropping them silently, because someone who adds a trader and never sees it has nothing to go on. Each dropped trader therefore gets one log entry with its position in the list, its id and the rule it breaks. The position matters because repeats share an id and a trader without an id has nothing else to identify it. I use LogError, which Load already uses for an unreadable file. This also covers traders that the present predicate removes without a word, such as one with an empty id.

The quest id format stays as it is, because accepted quests are probably saved under those ids. The comment on ErrandId claims that the id is unique for each pair, which was never fully true: trader "a_b" with camp "c" and trader "a" with camp "b_c" both give "tr_a_b_c". I reword the comment to claim only what Load guarantees, namely one trader per id. It still has to be checked whether saved trader state is keyed by id; if it is, a dropped repeat was probably sharing the first trader's state already.

Tests should pin down five cases. Ids "ulf" and "Ulf" with sound routes leave one trader, the first. A first "ulf" with only one distinct camp gives way to a sound second "ulf". The route capital, capital is dropped, while capital, harbor, capital is kept with all three entries. FoesOf("Meadows") finds a "meadows" key that is not the first entry, and prefers an exact "Meadows" key when both exist. An unknown zone still gets the first entry, and an empty foes table still gives an empty TraderFoes.

@@ -2,7 +2,9 @@
  * Loads the wandering-trader settings from JSON into one TraderFile, drops traders and stock rows
  * that break its rules, and answers lookups over the result. The first read of Data calls Load.
  * Load also empties the cache of barter NpcDefs so that DefOf builds them again from the new data.
- * Trader ids are matched without regard to case. Errands turns each trader's errand into one
+ * Trader ids are matched without regard to case, and so are the zones that key the foes. Of the
+ * traders that share an id, Load keeps the first one that meets the other rules and logs the rest
+ * as dropped. Errands turns each trader's errand into one
  * delivery quest for each distinct camp on its route that has an errand-giver, with level and gold
  * taken from that camp's zone.
  */
@@ -54,7 +56,8 @@
         public int escorts;
         public bool cart;
         public TraderErrand errand;
-        // Each camp, in order. At least two camps, or the trader is dropped.
+        // Each camp, in order. A camp may come up more than once, but there must be at least two
+        // different camps, or the trader is dropped.
         public List<string> route = new List<string>();
         /// <summary>
         /// Load raises stayMax to stayMin when it is smaller, so 90/60 becomes 90/90.
@@ -109,7 +112,8 @@
         public Dictionary<string, List<TraderGood>> professionGoods = new Dictionary<string, List<TraderGood>>();
         public Dictionary<string, string> professionHints = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by zone; FoesOf falls back to the first entry when a zone has none.
+        /// Keyed by zone, and the case of the key does not matter to FoesOf. It falls back to the
+        /// first entry when a zone has none.
         /// </summary>
         public Dictionary<string, TraderFoes> foes = new Dictionary<string, TraderFoes>();
         public List<TraderDef> traders = new List<TraderDef>();
@@ -154,9 +158,9 @@
                 Plugin.Log.LogError("Traders: could not read wandering_traders.json: " + e.Message);
                 _data = new TraderFile();
             }
-            // A trader needs an id and a route of at least two camps; anything else is removed
-            // before other code sees it.
-            _data.traders.RemoveAll(t => string.IsNullOrEmpty(t.id) || t.route == null || t.route.Count < 2);
+            // A trader needs an id that no earlier trader has and a route of at least two
+            // different camps; anything else is removed before other code sees it.
+            _data.traders = SoundTraders(_data.traders);
             foreach (var t in _data.traders)
             {
                 t.pool.RemoveAll(r => string.IsNullOrEmpty(r.prefab) || r.prefab.Contains("|")
@@ -170,7 +174,49 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and when ids repeat the first trader in the file wins.
+        /// The traders that meet the rules, in file order. Each one left out is logged with the
+        /// rule it breaks, because otherwise it would just be missing from the game.
+        /// </summary>
+        private static List<TraderDef> SoundTraders(List<TraderDef> traders)
+        {
+            var kept = new List<TraderDef>();
+            // Ids ignore case here as they do in Get, so "Ulf" after "ulf" is a repeat.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < traders.Count; i++)
+            {
+                var t = traders[i];
+                string fault = FaultOf(t, taken);
+                if (fault != null)
+                {
+                    // The position, counted from 1, tells repeats apart and still identifies a
+                    // trader that has no id.
+                    Plugin.Log.LogError(string.Format("Traders: dropped entry {0}, \"{1}\": {2}", i + 1, t.id, fault));
+                    continue;
+                }
+                // Only a trader that is kept takes its id, so a broken entry does not shut out a
+                // sound one with the same id further down.
+                taken.Add(t.id);
+                kept.Add(t);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The rule that a trader breaks, or null when it breaks none. The ids of the traders kept
+        /// so far are in taken.
+        /// </summary>
+        private static string FaultOf(TraderDef t, HashSet<string> taken)
+        {
+            if (string.IsNullOrEmpty(t.id)) return "it has no id";
+            // Distinct, because the same camp named twice leaves the trader nowhere to go.
+            if (t.route == null || t.route.Distinct().Count() < 2)
+                return "its route has fewer than two different camps";
+            if (taken.Contains(t.id)) return "an earlier trader has the same id";
+            return null;
+        }
+
+        /// <summary>
+        /// Matching ignores case. Load keeps one trader for each id, so at most one can match.
         /// </summary>
         public static TraderDef Get(string id)
             => id == null ? null : Data.traders.FirstOrDefault(t => string.Equals(t.id, id, StringComparison.OrdinalIgnoreCase));
@@ -201,11 +247,22 @@
         public static bool InZone(List<string> zones, string zone)
             => zones == null || zones.Count == 0 || zones.Any(z => string.Equals(z, zone, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Matching ignores case, as in InZone, but a key spelled exactly like the zone comes
+        /// before one that differs in case.
+        /// </summary>
         public static TraderFoes FoesOf(string zone)
         {
+            if (zone != null)
+            {
+                if (Data.foes.TryGetValue(zone, out var f)) return f;
+                // The dictionary itself is case-sensitive, so a key such as "meadows" for the zone
+                // "Meadows" is only found by going through the entries.
+                foreach (var entry in Data.foes)
+                    if (string.Equals(entry.Key, zone, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            }
             // The fallback is the first entry in the dictionary's enumeration order, and an empty
             // TraderFoes when there are no entries at all.
-            if (zone != null && Data.foes.TryGetValue(zone, out var f)) return f;
             return Data.foes.Values.FirstOrDefault() ?? new TraderFoes();
         }
 
@@ -216,8 +273,9 @@
                 && ((string.IsNullOrEmpty(n.camp) ? "starter" : n.camp) == campId));
 
         /// <summary>
-        /// For example, trader "t1" and camp "capital" give "tr_t1_capital", so the id is unique
-        /// for each trader and camp pair.
+        /// For example, trader "t1" and camp "capital" give "tr_t1_capital". Load keeps only one
+        /// trader for each id, ignoring case, so a second "t1" or "T1" cannot add its own quest
+        /// for the same camp.
         /// </summary>
         public static string ErrandId(string trader, string camp) => ErrandPrefix + trader + "_" + camp;
         public static bool IsErrand(string questId) => questId != null && questId.StartsWith(ErrandPrefix, StringComparison.Ordinal);
